The tool serial dialog says nothing about what it is doing. While a scan runs, the list just sits there and Refresh can be pressed again, which starts another scan on top of the first. When no suitable tool is attached, the list is blank, and while a serial change is pending the window greys out without explanation. A scan that throws ends up as an unhandled exception.

The dialog should always tell the user which of these situations applies, including how many tools are listed. It should run one scan of its own at a time, and report a failed scan in the window so the user can retry. English-only wording is fine for now.

The dialog has one path for starting a scan, `Rescan`, and a separate path for showing the result, the handler for the `Scanned` notification. `Rescan` is a single awaited `TaskEx.Run(() => ToolCache.Scan())`, and the handler calls `PopulateList` and sets `Enabled` back to true. Neither path tells the user anything, so several quite different situations look alike on screen.

Take a machine with no `PKTool` attached. Today `PopulateList` clears the list and hands `SerialListControl1.Add` a query that yields nothing, so the result is an empty area. That is the same picture the user has before the first scan finishes, or when the scan is slow. With the new lines the same input gives a `toolCount` of 0 and the text "No tools to edit. Connect one and press Refresh." With two suitable tools the rows are built as before and the line reads "2 tools listed."

Failure is worse than silence. The existing comment says that exceptions from `Scan` surface at the await in the click or load handler, and `RefreshButton_Click` is `async void`, so nothing above it can catch them. If `Scan` throws an exception whose message is "Device busy", it goes to the application's unhandled exception path. Under the new lines that same exception sets `scanError` to "Device busy" and the user reads "Scan failed, press Refresh to try again: Device busy". The rows already in the list stay, because only a `Scanned` notification rebuilds them.

I put the handling in `Rescan` rather than in each handler, since both ways of starting a scan go through it and would otherwise need the same block twice. It is also the only place that knows when a scan begins and when it ends, which the busy text needs anyway. The `finally` block means the busy state cannot outlive the scan, whichever way the scan finishes.

Overlapping scans come from the same method. Nothing in it records that a scan is already under way, so a second press queues a second `ToolCache.Scan` on another pool thread. Whether `Scan` copes with that internally would have to be checked, but the dialog gains nothing from asking twice. I keep a `scanning` flag, return early when it is set, and disable `RefreshButton` for the duration. The early return still matters with the button disabled, because the load handler reaches `Rescan` without going through the button. A press during a scan is therefore no longer honoured; the button is there again as soon as the scan ends.

I considered a single status value assigned at each step, but the situations overlap. A serial change can begin while a scan is in flight, and a `Scanned` notification can arrive from a scan this dialog did not start. With one value, whichever event came last would overwrite what is still true. Separate fields, with one method deriving the text from all of them, make the order of events mostly irrelevant.

That method needs a precedence. A pending serial change comes first, because the whole form is disabled then and that is what the user most needs explained. A running scan comes next, then a failure, then the count. Before any `Scanned` notification there is no count at all, so `toolCount` is nullable and the line is empty instead of claiming that there are no tools.

The order between the notification and the end of the await deserves some thought. The notification is probably queued to the UI thread while `Scan` is still running, so the list is likely rebuilt first and the await resumes afterwards. In that case the line keeps saying that it is looking until the flag drops, and then shows the count. If the order is reversed, the line briefly shows the previous count, or nothing the first time, and the handler then corrects it. Both orders settle on the same text.

A `Scanned` notification also clears `scanError`. It means that a scan delivered a result, so an older failure is no longer worth showing below a fresh list. If one scan both notifies and then throws, the failure is recorded when the await resumes, which should be after the notification, so it remains visible.

Closing the dialog mid-scan needs care because the await resumes later. `UpdateStatus` returns at once when the form is disposed, so no control is touched. The catch has a filter on `!IsDisposed`: once the form is gone there is nowhere to show the message, and I prefer such an exception to surface as it does today over losing it silently. The form has a logger, but here it is only passed on to the rows, and I leave that role alone.

`PopulateList` needs the number of tools as well as the rows. I take an array of the `PKTool` instances once, at the point where the query already ran, after the list is cleared, and build the rows from it. The count and the rows then come from the same snapshot. The argument to `Add` remains a query over tools that yields `ToolSerialEditControl`, with the same filter and the same logger.

For display I chose a plain label docked at the bottom, between the list and the button row. Text in the existing tool strip would compete with the Refresh button in a 350 pixel window, and a long exception message might not fit there at all. A label with `AutoEllipsis` shortens long text and offers the full text as a tooltip. `UseMnemonic` is off so that an ampersand in an exception message is shown as written. The label takes 22 pixels from the list, whose designed height goes from 302 to 280, and it is added right after the list so that docking places it above the button row.

The label gets localisation ID 0, as the list itself does, which I take to mean that the provider leaves its text alone. The new sentences are therefore in English whatever the locale. Giving them real IDs requires entries in the locale data, and inventing numbers here could display unrelated strings. One limit remains as well: a serial change whose scan never produces a notification still leaves the form disabled, only now with an explanation on screen.

The tests construct the dialog with a `Logger` and read serials from it, and neither the constructor nor the rows change for them. New tests should pin down the text for zero, one and several tools, the text and the disabled Refresh button while a scan is held open, and that a second request during that time does not call `Scan` again. A throwing scan should leave the rows in place, show its message and make Refresh available again, and a later `Scanned` should replace the failure with the count. Closing the form during a scan that then succeeds should raise nothing.

@@ -3,6 +3,10 @@
  * pressing Refresh both start a ToolCache scan on a pool thread. The rows are rebuilt from the
  * Scanned notification, and the form stays disabled from the start of a serial change until that
  * notification arrives. The logger given to the form is handed to each row.
+ *
+ * A line under the list tells the user what is going on: a pending serial change, a running scan,
+ * a failed scan, or the number of tools listed. The form runs one scan of its own at a time, and
+ * Refresh is unavailable until that scan has ended.
  */
 using infinity.helpers;
 using infinity.helpers.Logging;
@@ -23,12 +27,27 @@
     public class ToolSerialEditForm : Form
     {
         private readonly Logger log;
+
+        // What the status line is derived from. These can overlap, for example when a serial change
+        // starts during a scan, so they are kept apart and DescribeStatus decides which one to show.
+        // All of them are used on the UI thread only.
+
+        /// <summary>True from the start of a serial change until the next Scanned.</summary>
+        private bool changingSerial;
+        /// <summary>True while a scan started by this form is running.</summary>
+        private bool scanning;
+        /// <summary>Message of the last failed scan, or null if there is none to report.</summary>
+        private string scanError;
+        /// <summary>Number of rows in the list, or null before the first Scanned.</summary>
+        private int? toolCount;
+
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Button CloseButton;
         private RichListControl SerialListControl1;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private ToolStripButton RefreshButton;
+        private System.Windows.Forms.Label StatusLabel1;
         private GUICore.Controls.LocalisationProvider localisationProvider1;
 
         /// <summary>
@@ -50,6 +69,8 @@
             EventHandler onChangingSerial = (s, e) =>
             {
                 Enabled = false;
+                changingSerial = true;
+                UpdateStatus();
             };
             ToolSerialEditControl.ChangingSerial += onChangingSerial;
             Disposed += (s, e) => ToolSerialEditControl.ChangingSerial -= onChangingSerial;
@@ -60,13 +81,41 @@
                 {
                     PopulateList();
                     Enabled = true;
+                    // A fresh result ends the serial change and outdates any earlier failure.
+                    changingSerial = false;
+                    scanError = null;
+                    UpdateStatus();
                 });
         }
 
+        /// <summary>
+        /// Runs one scan and keeps the status line up to date around it. Does nothing if a scan
+        /// started by this form is still running.
+        /// </summary>
         private async Task Rescan()
         {
-            // Exceptions thrown by Scan surface at this await, in the click or load handler.
-            await TaskEx.Run(() => ToolCache.Scan());
+            if (scanning)
+                return;
+
+            scanning = true;
+            scanError = null;
+            UpdateStatus();
+            try
+            {
+                await TaskEx.Run(() => ToolCache.Scan());
+            }
+            // The callers are async void, so an exception that leaves here is unhandled. While the
+            // form exists the failure is shown in it. After that there is nowhere to show it, and
+            // the exception is left to surface.
+            catch (Exception ex) when (!IsDisposed)
+            {
+                scanError = ex.Message;
+            }
+            finally
+            {
+                scanning = false;
+                UpdateStatus();
+            }
         }
 
         private void PopulateList()
@@ -78,16 +127,54 @@
                 foreach (var row in SerialListControl1.Controls.OfType<Control>().ToArray())
                     row.Dispose();
                 SerialListControl1.Clear();
-                // Tools that are not PKTool are left out. Each row gets the form's logger, which
-                // is null when the parameterless constructor was used.
-                SerialListControl1.Add(from t in ToolCache.Tools.OfType<PKTool>()
+                // Tools that are not PKTool are left out. The array makes the count in the status
+                // line and the rows come from the same snapshot.
+                var tools = ToolCache.Tools.OfType<PKTool>().ToArray();
+                toolCount = tools.Length;
+                // Each row gets the form's logger, which is null when the parameterless
+                // constructor was used.
+                SerialListControl1.Add(from t in tools
                                        select new ToolSerialEditControl(log) { Tool = t });
             });
         }
 
         /// <summary>
+        /// Brings the status line and the Refresh button in line with the current state. A scan can
+        /// outlive the form, in which case there is nothing left to update.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (IsDisposed)
+                return;
+
+            RefreshButton.Enabled = !scanning;
+            StatusLabel1.Text = DescribeStatus();
+        }
+
+        /// <summary>
+        /// Picks the text for the status line. A serial change comes first because it disables the
+        /// whole form, then a running scan, then a failed one, and last the size of the list.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            if (changingSerial)
+                return "Changing serial...";
+            if (scanning)
+                return "Looking for tools...";
+            // The advice precedes the message, which can be long enough to be cut off.
+            if (scanError != null)
+                return "Scan failed, press Refresh to try again: " + scanError;
+            // No Scanned has arrived yet, so nothing is known about the tools.
+            if (toolCount == null)
+                return "";
+            if (toolCount == 0)
+                return "No tools to edit. Connect one and press Refresh.";
+            return toolCount == 1 ? "1 tool listed." : toolCount + " tools listed.";
+        }
+
+        /// <summary>
         /// async void matches the EventHandler signature. Nothing here waits for the Scanned
-        /// notification, which is what refreshes the list.
+        /// notification, which is what refreshes the list. Rescan reports a failed scan itself.
         /// </summary>
         private async void RefreshButton_Click(object sender, EventArgs e)
         {
@@ -119,6 +206,7 @@
             this.SerialListControl1 = new RichListControl();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.RefreshButton = new ToolStripButton();
+            this.StatusLabel1 = new System.Windows.Forms.Label();
             this.localisationProvider1 = new GUICore.Controls.LocalisationProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
@@ -156,8 +244,20 @@
             this.localisationProvider1.SetLocalisationID(this.SerialListControl1, 0u);
             this.SerialListControl1.Location = new Point(0, 25);
             this.SerialListControl1.Name = "SerialListControl1";
-            this.SerialListControl1.Size = new Size(350, 302);
+            this.SerialListControl1.Size = new Size(350, 280);
             this.SerialListControl1.TabIndex = 1;
+
+            this.StatusLabel1.AutoEllipsis = true;
+            this.StatusLabel1.AutoSize = false;
+            this.StatusLabel1.Dock = DockStyle.Bottom;
+            this.localisationProvider1.SetLocalisationID(this.StatusLabel1, 0u);
+            this.StatusLabel1.Location = new Point(0, 305);
+            this.StatusLabel1.Name = "StatusLabel1";
+            this.StatusLabel1.Padding = new Padding(4, 0, 4, 0);
+            this.StatusLabel1.Size = new Size(350, 22);
+            this.StatusLabel1.TabIndex = 3;
+            this.StatusLabel1.TextAlign = ContentAlignment.MiddleLeft;
+            this.StatusLabel1.UseMnemonic = false;
 
             this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.RefreshButton });
@@ -181,6 +281,7 @@
             this.CancelButton = this.CloseButton;
             this.ClientSize = new Size(350, 366);
             this.Controls.Add(this.SerialListControl1);
+            this.Controls.Add(this.StatusLabel1);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.toolStrip1);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
